Text entered for a DB2 CLOB column is sent on with whatever line breaks it arrived with. Multi-line text typed or pasted on Windows usually carries CRLF, while text already in the column may use plain LF, so a single column can end up with a mix that breaks comparisons and line-based processing. Code working with the CLOB type should be able to choose LF or CRLF line breaks for entered text, and every break in the converted value should then follow that choice. Unless a choice is made, the text must pass through exactly as today.

ConvertValue in IBMDB2Clob is the step that turns entered text into the value passed to the DB2 insert method, as its doc comment says. Today it does nothing but return val inside a try block, so every character survives, including the carriage returns and line feeds. That is the right default for character data, but it leaves the caller no way to ask for one consistent line break style. Text from a Windows text box usually has CRLF, and pasted text can hold any mixture, so the column receives whatever the source happened to use.

This matters more for CLOB than for short character types, because a CLOB typically holds documents, scripts or XML with many lines. Two values that look identical on screen can differ in every line break, and then an equality test or a line-based script treats them as different. The conversion step is the natural place to deal with this, since the text is still a string there. The header comment already notes that it is kept as a string rather than encoded to bytes.

The choice has to be optional. I know that the two VSDataTypeDB2 sources create this type with new IBMDB2Clob(), and they must get the same behaviour as now. So I add a public enum, ClobLineBreaks, whose first member, Keep, is the default value of the backing field, and a LineBreaks property to change it. The parameterless constructor stays as it is, and an instance whose property is never set returns its input untouched. Code that wants LF or CRLF sets the property once on the instance before converting.

I considered always normalising to LF. That would be shorter, but it would silently change what existing users store, and some of them may rely on CRLF being preserved. A boolean property would be another option, but it could offer only one target style next to the present behaviour, while both LF and CRLF are reasonable targets. Three named values also read more clearly at the place where the property is set. Using Environment.NewLine as the target would be wrong, because it describes the machine running the tool and not the text the column is meant to hold.

The order of the replacements needs care. If I simply replaced LF with CRLF, text that already had CRLF would end up with CR CR LF. So I first reduce every CRLF pair to LF, then turn any remaining lone CR into LF, and only then expand LF to CRLF if that style is chosen. A pair therefore counts as one break, mixed input comes out uniform, and converting an already converted value again with the same setting changes nothing.

Take the input "a\r\nb\rc\nd", which is eight characters long. The present code returns those same eight characters, and so does the new code with Keep. With LineFeed the result is "a\nb\nc\nd", which is seven characters, and with CarriageReturnLineFeed it is "a\r\nb\r\nc\r\nd", which is ten. An input without any line break, such as "abc", comes back with the same content under all three settings.

A null input returns null today, and it should keep doing so whatever the setting. Calling Replace on null would throw, and the existing catch block would turn that into null anyway, but relying on an exception for an ordinary case is poor style. I therefore test for null together with Keep and return val straight away. An empty string has nothing to replace and stays empty.

Two limits are worth knowing. Choosing CRLF can make the text longer than what was entered, so a length check made on the raw input could pass while the converted value is larger. ConvertValue makes no such check, and whether one exists elsewhere still has to be checked before a caller selects CRLF for text close to the column limit. The option also covers only the way in: the header says ConvertToString is inherited unchanged, so text read back is not affected by the property. I extend the header and the returns comment to say where the line break choice applies, because both would otherwise describe only part of the behaviour.

A test should first pin the default: a fresh instance returns mixed text and null unchanged. It should then check the mixed example above for both styles, a null input with a style set, and text with consecutive breaks such as "a\r\n\r\nb", where the blank line must survive as two breaks. Finally, it should convert a CRLF result a second time and expect the same text, which guards against doubled carriage returns.

@@ -1,7 +1,8 @@
 /*
  * Describes the DB2 CLOB column type by reusing the BLOB class and replacing its settings, type
  * lists and value conversion. The declaration writer and ConvertToString are inherited unchanged.
- * Entered text is kept as a string rather than encoded to bytes.
+ * Entered text is kept as a string rather than encoded to bytes. Its line breaks are kept too,
+ * unless the LineBreaks property asks for one style; text read back is not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,34 @@
 namespace IBM.Data.Tools.Provider.DB2
 {
     /// <summary>
+    /// Line break styles that can be applied to text entered for a CLOB column.
+    /// </summary>
+    public enum ClobLineBreaks
+    {
+        /// <summary>leave the line breaks as they were entered</summary>
+        Keep = 0,
+        /// <summary>write every line break as LF</summary>
+        LineFeed,
+        /// <summary>write every line break as CRLF</summary>
+        CarriageReturnLineFeed
+    }
+
+    /// <summary>
     /// This class is inherited from IBMDB2Blob.
     /// </summary>
     public class IBMDB2Clob : IBMDB2Blob
     {
+        private ClobLineBreaks m_lineBreaks = ClobLineBreaks.Keep;
+
+        /// <summary>
+        /// Line break style that ConvertValue applies to entered text. The default is Keep.
+        /// </summary>
+        public ClobLineBreaks LineBreaks
+        {
+            get { return m_lineBreaks; }
+            set { m_lineBreaks = value; }
+        }
+
         //constructor
         public IBMDB2Clob()
         {
@@ -37,14 +62,27 @@
         /// convert the value from input param "val" to CLOB type
         /// </summary>
         /// <param name="val">value to be saved as CLOB column, string format</param>
-        /// <returns>The return value for this overrided implmented method will be pass to DB2 insert method</returns>
+        /// <returns>The return value for this overrided implmented method will be pass to DB2 insert method.
+        /// Its line breaks follow the LineBreaks property.</returns>
         public override object ConvertValue(string val)
         {
             try
             {
-                // The input string is returned as is, null included, unlike the UTF-8 encoding
-                // done by the base class.
-                return val;
+                // With Keep the input string is returned as is, unlike the UTF-8 encoding done
+                // by the base class. Null is returned as null for every style.
+                if (val == null || m_lineBreaks == ClobLineBreaks.Keep)
+                {
+                    return val;
+                }
+
+                // Reduce CRLF pairs and lone CRs to LF first, so that a pair counts as one line
+                // break and existing CRLFs do not get a second CR below.
+                string text = val.Replace("\r\n", "\n").Replace('\r', '\n');
+                if (m_lineBreaks == ClobLineBreaks.CarriageReturnLineFeed)
+                {
+                    text = text.Replace("\n", "\r\n");
+                }
+                return text;
             }
             catch (Exception)
             {
